Saving a downloaded file runs as one silent, blocking step. The caller learns nothing until the whole response has been copied, and has no way to stop a large update that is under way. Callers that want it should be told how many bytes have arrived, how many to expect when the server says so, and should be able to abort in the middle. An aborted download must end in a cancellation exception, leave an existing target file untouched and leave no temporary file behind. Callers that do not ask for progress must see no difference.

The copy step reads the response in blocks of 4096 bytes, writes each block to a temporary file and, once the stream is exhausted, moves that file onto the target. Nothing leaves the loop while it runs. A caller on a slow line cannot tell a healthy transfer from a stalled one, and the only ways out are the end of the stream or an exception from reading or writing.

The program downloads files through WriteToFile with just a file name, so that signature has to stay and has to behave as it does now. Whatever I add must be something a caller opts into. A request object is created per download and headers are set on it before it is executed, so the object itself is the natural place to attach an interested listener before the copy begins.

I settle on an event, DownloadProgress, whose arguments carry the bytes received, the expected total and a percentage. The arguments derive from CancelEventArgs, so the same notification that informs the caller also lets it stop the transfer by setting Cancel. One mechanism serves both needs, and it is a familiar pattern in the framework.

The alternative would be a second WriteToFile that takes a callback, with a separate Cancel method on the request. I prefer not to do that. A Cancel method called from another thread would need a shared flag and a decision about what it means before or after the copy. With the event, the decision is taken on the thread that is copying, between two blocks, where nothing is half written by a concurrent actor.

The existing catch block already does most of what cancellation needs. It deletes the temporary file and rethrows, and the move to the final name happens only after the loop. So if a cancelled download throws an OperationCanceledException from inside the try, the temporary file is cleaned up, the old target remains as it was, and the caller gets an exception it can tell apart from an IO failure. I need no second cleanup path.

The private copy method is static today, and raising an event needs the instance. I turn it into an instance method. Its only arguments are the stream and the two paths, and it is private, so no outside code can depend on it being static. The message of the cancellation exception includes the URL, which the instance also holds.

For the expected size I read Content-Length through GetHeader, which returns an empty string when there is no result. I parse it with NumberStyles.None and the invariant culture, so only plain digits count. An empty string, a missing value that comes back as null, or something malformed all give -1, meaning unknown. I read the header only when somebody listens, so a download without a listener does not even touch it.

Unknown size must not be confused with zero, because many responses are sent without a length. Percent therefore returns -1 as well when the total is -1. When the received count reaches or exceeds the total it returns 100. That covers an empty file with a stated length of 0, where a division would fail, and a body that turns out longer than announced, which can happen if the web access layer unpacks compressed content.

Raising the event after every block would be wasteful. A file of 100 MB takes at least 25,600 reads, and a listener that repaints a window each time would slow the download. I therefore report once at the start, then whenever at least 65,536 bytes have arrived since the last report, and once at the end if the last count has not been reported yet. An interval in bytes works with an unknown total too, which an interval in percent would not.

Take a response of 150,000 bytes with a Content-Length of "150000" and a stream that always fills the buffer. Under the present lines the loop runs 37 times and the caller hears nothing until the file is in place. Under the new lines a listener gets 0 bytes at 0 percent, 65,536 at 43, 131,072 at 87 and finally 150,000 at 100. If it sets Cancel at the second report, the exception leaves the loop, the temporary file is deleted and the target is never touched.

With a response of 10,000 bytes and no length header, the listener sees two reports, 0 and 10,000 bytes, both with -1 for the total and the percentage. Streams do not have to fill the buffer, so the check compares the distance since the last report and does not look for exact multiples. With reads of 3,000 bytes, the first report after the start comes at 66,000.

The first report comes before the temporary file is opened, so a caller that cancels at once causes no new file. A leftover from an earlier attempt is removed by the same cleanup. The last report comes after the temporary file is closed but before the move, so a cancel there is still honoured and the download is not installed. An exception thrown by a listener takes the same route as a read error: cleanup, then rethrow.

There are limits I want to state in the comments. The event is raised on the thread that calls WriteToFile, so a user interface must marshal the call itself. Cancel is only looked at when a report is made, so a read that blocks is not interrupted. Progress covers the copying alone; if the web access layer buffers the whole body while executing the request, which I would still have to check, the reports would arrive in a quick burst. I also do not turn a count below the announced length into an error, since that would change the outcome for callers who never asked for progress.

Tests should pin down the sequence of reports for the 150,000 byte case, the -1 values without a usable length, and 100 percent for an empty body with length 0. A cancellation test should start with an existing target, cancel in the middle, and check for OperationCanceledException, unchanged target content and no temporary file; a variant should cancel at the final report. One more test should run WriteToFile without a listener and confirm that the file is replaced as it is today.

@@ -1,10 +1,13 @@
 /*
  * Wraps one request made through the configured web access object. Create builds the request and
  * ExecuteRequest runs it, throwing on any status other than OK. Only after that can headers and
- * the response stream be read and the stream saved to a file by way of a temporary file. Close and
+ * the response stream be read and the stream saved to a file by way of a temporary file. While the
+ * file is saved, DownloadProgress reports the bytes received and lets a listener cancel. Close and
  * Dispose release stream, result and request, ignoring errors.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Hmg.Core.Diagnostics.Logging;
@@ -23,6 +26,59 @@
 
 		private static readonly Logger logger = LogManager.GetLogger("LisaWebRequest");
 
+		// Bytes that must arrive between two progress reports.
+		const int ProgressInterval = 65536;
+
+		/// <summary>
+		/// State of a running WriteToFile. Setting Cancel aborts the download.
+		/// </summary>
+		public class DownloadProgressEventArgs : CancelEventArgs
+		{
+			readonly long _bytesReceived;
+			readonly long _totalBytes;
+
+			internal DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+			{
+				_bytesReceived = bytesReceived;
+				_totalBytes = totalBytes;
+			}
+
+			public long BytesReceived
+			{
+				get { return _bytesReceived; }
+			}
+
+			/// <summary>
+			/// Expected size, or -1 when the server sent no usable Content-Length.
+			/// </summary>
+			public long TotalBytes
+			{
+				get { return _totalBytes; }
+			}
+
+			/// <summary>
+			/// 0 to 100, or -1 when the expected size is unknown.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (_totalBytes < 0)
+						return -1;
+					// Also covers an empty file and a body longer than announced.
+					if (_bytesReceived >= _totalBytes)
+						return 100;
+					return (int)(_bytesReceived * 100 / _totalBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by WriteToFile on the calling thread: at the start, at intervals while data
+		/// arrives, and at the end before the target file is replaced.
+		/// </summary>
+		public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+
 		public static LisaWebRequest Create(string url, IContextMode manualMode)
 		{
 			return new LisaWebRequest(url, manualMode);
@@ -111,6 +167,15 @@
 			return "";
 		}
 
+		// Returns -1 when the header is missing or is not a plain number.
+		long GetContentLength()
+		{
+			long length;
+			if (long.TryParse(GetHeader("Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				return length;
+			return -1;
+		}
+
 		public void AddHeader(string key, string value)
 		{
 			if (_request != null)
@@ -119,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an OperationCanceledException when a DownloadProgress listener sets Cancel; an
+		/// existing target file is then left as it was. A blocked read is not interrupted.
+		/// </summary>
 		public void WriteToFile(string fileName)
 		{
 			string tempFileName = GetTempFileName(fileName);
@@ -137,26 +206,55 @@
 			File.Move(tempFileName, fullName);
 		}
 
-		static void WriteToFile(Stream stream, string tempFileName, string fileName)
+		void ReportProgress(long bytesReceived, long totalBytes)
+		{
+			var handler = DownloadProgress;
+			if (handler == null)
+				return;
+
+			var args = new DownloadProgressEventArgs(bytesReceived, totalBytes);
+			handler(this, args);
+			if (args.Cancel)
+				throw new OperationCanceledException(String.Format("Der Download von '{0}' wurde abgebrochen.", _url));
+		}
+
+		void WriteToFile(Stream stream, string tempFileName, string fileName)
 		{
 			try
 			{
+				// The header is only needed when somebody listens.
+				long totalBytes = DownloadProgress != null ? GetContentLength() : -1;
+				long bytesReceived = 0;
+				long bytesReported = 0;
+				ReportProgress(0, totalBytes);
+
 				// FileMode.Create truncates a temporary file left from an earlier attempt.
 				using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
 				{
 					byte[] buffer = new byte[4096];
 					int bytesRead;
 					while ((bytesRead = stream.Read(buffer, 0, 4096)) > 0)
+					{
 						fs.Write(buffer, 0, bytesRead);
-				}
+						bytesReceived += bytesRead;
+						if (bytesReceived - bytesReported >= ProgressInterval)
+						{
+							ReportProgress(bytesReceived, totalBytes);
+							bytesReported = bytesReceived;
+						}
+					}
+				}
+				// Last chance to cancel; skipped when this count has already been reported.
+				if (bytesReceived != bytesReported)
+					ReportProgress(bytesReceived, totalBytes);
 				// The target is replaced only after the whole stream has been copied, so a broken
 				// download never appears under the final name.
 				MoveDownloadedFile(tempFileName, fileName);
 			}
 			catch (Exception)
 			{
-				// Cleanup errors are swallowed unless critical, and the original exception is
-				// rethrown.
+				// A cancelled download ends here too. Cleanup errors are swallowed unless critical,
+				// and the original exception is rethrown.
 				try
 				{
 					if (File.Exists(tempFileName))
